In the depot list of the stock pivot report, a depot can only be selected by hitting the small switch at the end of its row. Tapping the depot name does nothing, and apart from the switch a selected row looks the same as any other, so it is hard to check a long list before running the report. Tapping the name should select or deselect the depot just as the switch does, and selected rows should stand out with a light tint and a bold name. The switch must keep working as today.

The row template gives each depot a name and a switch, and the switch is the only part that reacts to the user. Its IsToggled is bound to DepoSecim, and as the comment there says, that binding is two-way by default, so flipping the switch writes to the item. Nothing else in the row takes part in selection: the name has no gesture, and neither the name nor the row changes its look when DepoSecim is true. The template goes straight into LstDepoList.ItemTemplate in the page constructor, so whatever I build here is what every depot row shows.

For the tap, I want the name to act on the switch and not on the item. If the handler sets swDepoSecim.IsToggled to its opposite, the value travels through the same two-way binding that a finger on the switch uses, and there is still one route into DepoSecim. Writing to the item directly would mean casting the BindingContext to a model type that this template otherwise knows only by property name, and the switch would follow only if that model raises change notifications. Setting a two-way bound property from code leaves its binding in place in Xamarin.Forms, so repeated taps keep working.

Where the gesture sits matters. Putting it on the grid would make the whole row a target, but the grid also contains the switch, and I do not want to depend on each platform deciding whether a touch on the switch also reaches its parent. If it did, one touch would flip the value twice and appear to do nothing. Attaching the recognizer to lblDepoAdi keeps the two targets apart.

For the highlight I use data triggers, because they undo themselves when the condition stops holding, with no handler to restore the old look. The obvious source is DepoSecim, but that again relies on the item announcing its changes. I bind the triggers to IsToggled on the row's own switch instead, so the tint and the bold text can never disagree with what the switch shows. The name and the grid need the same trigger with a different property and value, so one small helper builds both, and the tint lives in a single named colour. The helper takes a Type, which brings in the System namespace.

Take a depot whose DepoSecim is false. Today a tap on its name leaves it false and the row unchanged. With the new handler IsToggled goes from false to true, the binding writes true to DepoSecim, the name turns bold and the row takes the #E3F2FD background. A second tap brings back false, the normal font and the plain background. A depot that arrives with DepoSecim already true now shows its switch on, and is also tinted and bold from the start, without any tap.

Row reuse is the edge case I care about most. If the list hands an existing row from a selected depot to an unselected one, the binding sets IsToggled to false for the new item and both triggers switch off with it, so no stale tint remains. Because the factory lambda creates fresh controls for every row, the handler and the triggers capture only that row's switch. One thing still has to be checked: a gesture on the name may keep the tap from reaching the list, so if the page reacts to item taps on LstDepoList, that reaction would probably no longer fire from the name.

A test can call CreateContent on the template, set a simple item with DepoAdi and DepoSecim as the BindingContext, and flip the switch. It should pin down that DepoSecim follows, that the label's FontAttributes becomes Bold and returns to its former value, and that the grid's background does likewise. Swapping the BindingContext from a selected item to an unselected one should clear both and leave the first item's DepoSecim true. The tap on the name, and a direct touch on the switch flipping it just once, are best confirmed on a device for each platform.

@@ -1,8 +1,10 @@
 /*
  * Builds the row template for the list of depots. Each row shows a depot name beside a switch
- * bound to that depot's selection flag, with a thin separator line underneath. The factory lambda
+ * bound to that depot's selection flag, with a thin separator line underneath. Tapping the name
+ * flips the switch too, and a selected row is tinted with its name in bold. The factory lambda
  * runs once for each row the list creates, so every row gets its own set of controls.
  */
+using System;
 using Xamarin.Forms;
 
 namespace dalsanor.mobile.Pages.StokYonetimi.Rapor
@@ -10,6 +12,9 @@
     public partial class RprDepoMiktarPivotPage : ContentPage
     {
         #region depo listesi satır şablonu
+        // Background of a row whose depot is selected; light enough to keep the black name readable.
+        private static readonly Color SeciliSatirRengi = Color.FromHex("#E3F2FD");
+
         private DataTemplate CreateDepoListItemTemplate()
         {
             return new DataTemplate(() =>
@@ -46,6 +51,17 @@
                 swDepoSecim.SetBinding(Switch.IsToggledProperty, "DepoSecim");
                 grid.Children.Add(swDepoSecim);
 
+                // A tap on the depot name flips the switch, and the two-way binding carries the value
+                // to the item. The gesture sits on the label and not on the grid, so that a touch on
+                // the switch itself is never counted twice.
+                var tapDepoAdi = new TapGestureRecognizer();
+                tapDepoAdi.Tapped += (sender, e) => swDepoSecim.IsToggled = !swDepoSecim.IsToggled;
+                lblDepoAdi.GestureRecognizers.Add(tapDepoAdi);
+
+                // While the depot is selected its name is bold and the row is tinted.
+                lblDepoAdi.Triggers.Add(CreateSeciliTrigger(typeof(Label), swDepoSecim, Label.FontAttributesProperty, FontAttributes.Bold));
+                grid.Triggers.Add(CreateSeciliTrigger(typeof(Grid), swDepoSecim, Grid.BackgroundColorProperty, SeciliSatirRengi));
+
                 var frmAyrac = new Frame
                 {
                     HasShadow = true,
@@ -60,6 +76,20 @@
                 return grid;
             });
         }
+
+        // Sets one property of the target for as long as the row's switch is on. The trigger watches
+        // the switch and not the item, so the look of the row always matches what the switch shows.
+        private static DataTrigger CreateSeciliTrigger(Type hedefTip, Switch swKaynak, BindableProperty ozellik, object deger)
+        {
+            var trigger = new DataTrigger(hedefTip)
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: swKaynak),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = ozellik, Value = deger });
+
+            return trigger;
+        }
         #endregion
     }
 }
